The heatmap settings accept any number for the radius and the opacity. A negative radius, NaN, infinity or an opacity above the allowed maximum is stored without complaint, and trouble only shows later, far from the mistake. Setting either property should fail at once with an ArgumentOutOfRangeException whose message names the setting, says what is accepted and carries the rejected value, leaving the previous value in place. Accept a radius from 0 to the largest 32-bit integer, since it may be rounded to one, and an opacity from 0 to OpacityMax. Every value within those ranges, zero included, must keep working.

Both setters are plain assignments today. Radius does `_radius = value` and Opacity does `_opacity = value`, so whatever double the caller computes becomes the setting. There is no point at which a nonsensical number is noticed, although the documentation already gives each value a meaning: the radius is in pixels, and may be rounded to the nearest integer when one is required.

That rounding remark is what makes the gap concrete. A radius of 3000000000 is a legal double but has no 32-bit integer to round to, and neither has NaN or either infinity. Whoever performs the rounding gets an unspecified integer or an overflow, depending on how it converts. The code that draws the heatmap is probably elsewhere, so the failure surfaces a long way from the assignment that caused it, and nothing there says which property was wrong.

The class itself also relies on sane values. Equals compares with `settings.Radius == Radius` and `settings.Opacity == Opacity`, and NaN is never equal to anything, itself included. GetHashCode returns `(int)Radius`, which has a defined result only when the truncated radius fits in an int. So a bad value does not just draw oddly: it breaks comparison and leaves the hash undefined.

Take a caller that sets Radius to double.NaN by dividing zero by zero. With the present lines the assignment succeeds, and afterwards `settings.Equals(settings)` gives false, because the radius comparison fails. With the new lines the assignment throws an ArgumentOutOfRangeException with the message "The heatmap Radius must be a finite number.", and the radius that was there before stays, since the check runs before the field is written.

Take Radius set to -5 as the second example. Today the getter hands back -5 and the hash is -5, with no hint that a negative number of pixels means nothing. Under the new lines the setter throws, the message reads "The heatmap Radius must be between 0 and 2147483647.", and the exception's ActualValue is -5. A radius of 10.9 is stored as 10.9 both before and after, and still hashes to 10.

I considered clamping to the nearest legal value instead. It would avoid a new exception, but it hides the mistake: a caller who writes -5 would read back 0 and wonder why, and NaN has no nearest value at all. CopyFrom signals an unsuitable argument by returning a bool, but a property setter has no return value, so an exception is the only direct way to tell the caller. Checking only where the numbers are consumed would again report the fault too late.

The lower bound is zero, inclusive, for both settings. A zero radius or a fully transparent overlay may be of little use, but each is a coherent request, and code that hides a layer by setting opacity to zero should not start failing. For the upper radius bound I use int.MaxValue, because it follows from the documented rounding. Any smaller limit, however sensible for a screen, would be a number I made up, and it could reject something that works now.

For opacity the natural ceiling is OpacityMax, which this class already has at hand, probably from FeatureDisplaySettings. I use it rather than a literal so that the check and the message follow it if it changes. The bound has to be inclusive, since full opacity is surely the most common setting. Whether the base class also offers a lower limit still has to be checked; zero is the ordinary meaning of invisible, so I am comfortable with it here.

The check goes into one private static helper used by both setters, as the rules differ only in the maximum and the name. It tests for NaN and infinity first. NaN would slip through `value < 0 || value > maximum` because both comparisons are false, and for infinity it is more helpful to say that a finite number is needed. The parameter name on the exception is "value", as is usual for a property setter, so the message text has to carry the property name. Passing the value as the actual value lets the framework add it to the message.

CopyFrom writes the two fields directly from another heatmap settings object. It needs no check of its own: the fields are private, every outside assignment goes through a checked setter, and so the source can hold only acceptable numbers. Checking there again could never fire, and a throw after the gradients have been replaced would leave a half-copied object. A short comment records why the direct assignment is safe. Equals and GetHashCode keep their logic too, with comments stating the guarantee they can now lean on.

The visible consequence for callers is the new exception. Code that passes an out-of-range opacity or radius today gets away with it and will no longer do so. The likeliest candidates are places that read settings from saved data or from a text box, and those still have to be checked; they should probably catch the exception and show its message. I document the exception on both properties so it does not come as a surprise.

Tests should pin down the edges rather than the middle. For Radius, 0 and int.MaxValue are accepted, while -0.5, 2147483648, NaN and both infinities throw. For Opacity, 0 and OpacityMax are accepted, and a value just above the maximum, a negative one and NaN throw. Each rejection should also assert that the property still returns its earlier value, that ActualValue is the rejected number, and that the message contains the property name, because telling the two settings apart is the point of the message. Finally, a copy of settings at the largest radius should compare equal to its source.

@@ -1,5 +1,6 @@
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.GoogleData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class HeatmapDisplaySettings : FeatureDisplaySettings
     {
+        // The radius may have to be rounded to an integer, so it must not exceed the largest one.
+        private const double RadiusMax = int.MaxValue;
+
         private double _radius;
         private double _opacity;
 
@@ -21,20 +25,30 @@
         /// <summary>
         /// Gets or sets the overlay colour density Radius of the heatmap in pixels.
         /// <para>If an integer is required, the radius will be rounded to the nearest integer.</para>
+        /// <para>The radius must be between 0 and the largest 32-bit integer.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is larger than the largest 32-bit integer, or is not a finite number.
+        /// The radius keeps its previous value.
+        /// </exception>
         public double Radius
         {
             get { return _radius; }
-            set { _radius = value; }
+            set { _radius = CheckSetting(value, RadiusMax, nameof(Radius)); }
         }
 
         /// <summary>
         /// Gets or sets the opacity of the displayed heatmap overlay.
+        /// <para>The opacity must be between 0 and OpacityMax.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is larger than OpacityMax, or is not a finite number.
+        /// The opacity keeps its previous value.
+        /// </exception>
         public double Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set { _opacity = CheckSetting(value, OpacityMax, nameof(Opacity)); }
         }
 
         /// <summary>
@@ -73,6 +87,8 @@
                 // The Rgba items are added as they are, not duplicated, so if Rgba is a reference
                 // type both lists share the same entries.
                 Gradients.AddRange(settings.Gradients);
+                // The source can only hold values within the accepted ranges, so they are copied
+                // without being checked again.
                 _radius = settings._radius;
                 _opacity = settings._opacity;
                 RaiseSettingsChanged();
@@ -94,7 +110,8 @@
             bool result = false;
             HeatmapDisplaySettings settings = obj as HeatmapDisplaySettings;
 
-            // Equality looks at the radius, the opacity and the gradient entries.
+            // Equality looks at the radius, the opacity and the gradient entries. The setters
+            // refuse NaN, which would never compare equal, not even to itself.
             if (settings != null && settings.Radius == Radius && settings.Opacity == Opacity &&
                 settings.Gradients.SequenceEqual(Gradients))
             {
@@ -112,8 +129,38 @@
         public override int GetHashCode()
         {
             // Truncates toward zero, so radii 10.2 and 10.9 both hash to 10; equal radii always
-            // give equal hashes.
+            // give equal hashes. The radius never exceeds RadiusMax, so the cast always fits.
             return (int)Radius;
+        }
+
+        /// <summary>
+        /// Checks a number given for one of the heatmap settings and returns it when it is usable.
+        /// </summary>
+        /// <param name="value">The number given by the caller.</param>
+        /// <param name="maximum">The largest number accepted; the smallest is always 0.</param>
+        /// <param name="settingName">The name of the setting, to be shown in the error message.</param>
+        /// <returns>
+        /// The given number, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not finite, or lies outside the accepted range.
+        /// </exception>
+        private static double CheckSetting(double value, double maximum, string settingName)
+        {
+            // NaN would pass the range test below, because every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The heatmap {settingName} must be a finite number.");
+            }
+
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The heatmap {settingName} must be between 0 and {maximum}.");
+            }
+
+            return value;
         }
     }
 }
